Refreshing a home-guard team writes into the data record it was built from: slot entries without a usable id receive a generated one, and the team's power replaces the stored "fpower". Nothing tells the caller this happened, and the old power is lost. Code holding the record cannot tell whether it needs saving or how the team's strength moved.

After a refresh, the team should be able to say whether those stored values changed, which slots received new ids, and what the power was before and how far it moved. What a refresh stores must stay the same.

A refresh of this team is not a pure read. When an entry's iid is zero or below, the code takes a value from BattleField.IDGenerater and stores it under "IID" in that entry. At the end of RefreshHomeGuardTeamData it stores TotalPower under "fpower". Both writes land in the record the caller handed over, and both are silent. The second one also destroys information, because the earlier "fpower" is overwritten without anyone having looked at it.

The generated ids are the part that matters most. They are stored so that a later refresh finds them again, but that only works across sessions if somebody saves the record. Today the holder either saves after every refresh or compares the values itself, which means knowing which keys this class touches. The class that does the writing is the natural place to keep that knowledge, so I let the team remember what its last refresh did and expose it through read-only properties.

I considered comparing the whole record before and after, but that needs a copy of a nested structure, and the two writes are already at known points. I also considered skipping the "fpower" write when the number is the same. That would alter what ends up in a record that lacks the key while the power is zero, so I keep the write unconditional and only observe it. An event raised on change would be another route, but a caller that triggers a refresh can simply ask afterwards, and properties leave no subscription to clean up.

The old power has to be read before anything in the refresh can replace it, so StartRecordTracking runs directly after Data is assigned. It empties the slot list, takes PreviousPower from "fpower" and sets PowerChange to zero. Resetting there also means that a refresh that fails halfway does not leave the previous refresh's power difference behind. StorePower then reads TotalPower once into a local, works out the difference and stores that same local, so the reported change and the stored number cannot disagree.

Take a record with "fpower" 1200, one entry in slot 1 with id 7001 and one in slot 3 with id 0, and suppose TotalPower comes out as 1350. Under the present lines slot 3 gets a generated id, "fpower" becomes 1350, and the caller learns neither fact. With the new lines the record ends up with the same contents, while NewIdSlots holds just 3, PreviousPower is 1200, PowerChange is 150 and IsRecordChanged is true. Refresh the same team again with the power still 1350 and the slot list is empty, PreviousPower is 1350, PowerChange is 0 and IsRecordChanged is false.

Some cases need a deliberate reading. A negative id counts as new just like zero, because I record the slot inside the existing iid <= 0 branch. A weaker team gives a negative PowerChange, and that still counts as a change. A record that has never held "fpower" probably reads as 0, so its first refresh reports the full power as the difference. If the power is also 0 there, IsRecordChanged stays false although the key may now be present; I accept that, since the value a reader gets is the same.

The flag speaks only about ids and power, and the comment on it says so. NewIdSlots is a view of the team's own list, which the next refresh clears, so a caller that wants to keep the slots has to copy them; that belongs in its comment too. HomeGuardBattleField creates this team through TeamData.Create, and that call needs no change because I add no constructor and alter no signature. If some base code runs RefreshTeam without a full Refresh, slots would add to the existing list; whether that happens still has to be checked.

A test should pin down the two consecutive refreshes above, including that the second one clears the slots from the first. It should also cover a negative id, a drop in power, and a record whose ids and power are already current. For each of them I would check that "IID" and "fpower" hold what they hold today, since the reporting must not influence the stored data.

@@ -4,6 +4,8 @@
  * the units are built. The resulting TotalPower is written back into the record as "fpower".
  * RefreshTeam orders the slot entries by slot number, fills the lookup maps and binds each unit to
  * its slot.
+ * Each refresh also notes which values it changed in the record: the slots that were given a
+ * generated id, and how far "fpower" moved. Callers can use this to decide whether to save.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -12,6 +14,22 @@
 {
     public class HomeGuardTeamData : BattleTeamData
     {
+        private readonly List<int> m_NewIdSlots = new List<int>();
+
+        // Slots whose entry was given a generated id by the last refresh. The next refresh clears
+        // this list, so copy it to keep it.
+        public IReadOnlyList<int> NewIdSlots => m_NewIdSlots;
+
+        // The "fpower" that the record held before the last refresh.
+        public long PreviousPower { get; private set; }
+
+        // How far the last refresh moved "fpower"; negative when the team became weaker.
+        public long PowerChange { get; private set; }
+
+        // True when the last refresh generated an id or stored a different power. Other parts of
+        // the record are not considered.
+        public bool IsRecordChanged => m_NewIdSlots.Count > 0 || PowerChange != 0;
+
         public override void Refresh()
         {
             RefreshHomeGuardTeamData(Data);
@@ -21,6 +39,7 @@
         {
             Reset(true);
             Data = data;
+            StartRecordTracking();
             Name = data.QueryString("Name");
             // A team counts as a player's only with a positive ActorId and no robot flag.
             IsPlayer = Data.QueryLong("ActorId") > 0 && !Data.QueryBoolean("IsRobot");
@@ -33,7 +52,23 @@
             RefreshFixedAttrs();
             RefreshTeam();
             
-            Data.SetLong("fpower", TotalPower);
+            StorePower();
+        }
+
+        // Must run before the refresh writes anything, while "fpower" is still the old value.
+        private void StartRecordTracking()
+        {
+            m_NewIdSlots.Clear();
+            PreviousPower = Data.QueryLong("fpower");
+            PowerChange = 0;
+        }
+
+        // The power is stored even when it is unchanged.
+        private void StorePower()
+        {
+            long power = TotalPower;
+            PowerChange = power - PreviousPower;
+            Data.SetLong("fpower", power);
         }
 
         protected override void RefreshTeam()
@@ -60,6 +95,7 @@
                     {
                         iid = BattleField.IDGenerater.Get();
                         slotDb.SetLong("IID", iid);
+                        m_NewIdSlots.Add(slot);
                     }
                     m_IID2Slot[iid] = slot;
                     m_ID2Unit[uid] = iid;
